The scripted Level_01 run can hang. If a guard is never destroyed, because shots miss or the level changes, the shooting loop waits for it forever. The northward drive does the same if the tank never reaches its mark. When the level is left mid-phase, no frame runs at all and the program spins silently.

The run should give up after a bounded amount of play, or as soon as the level is left. It should say which phase failed and why, and exit with a code that tells success from failure. The seed and the limit should be settable from the command line.

Main drives the level in three phases. First it aims at each guard in turn and clicks every half second while the guard's component still tests true. Next it holds W until the tank's y reaches 26. Last it plays up to 30 more seconds and prints the active scene. The first two phases are open loops: `while (guard)` and `while (player.position.y < 26)` have no exit other than the goal being met. If the script stops fitting the level, the program runs forever. The turret might aim badly, a guard's health might be tuned higher, or the tank might get stuck on a collider.

There is a worse case that no time limit alone would catch. Play's for loop checks `SceneManager.GetActiveScene().name == "Level_01"` before every frame. Once a load has switched scenes, Play returns at once without running a frame. Time.time stays where it is, the guard is never destroyed, and `while (guard)` calls Play again and again without end. No per-second line is printed either, because that print sits after Host.Frame inside Play's loop. From the outside the process just stops responding. The drive loop has the same shape: if the scene changes, player.position never moves and `player.position.y < 26` stays true.

So each open phase needs two ways out. One is leaving Level_01. The other is running out of time. I put both checks in one small helper, Stuck. It takes the Time.time at which the phase began and returns a reason string, or null when the phase may go on. It checks the scene first. That order matters: after a scene change Time.time is frozen, so a time test alone would never fire. The time test is `Time.time - start >= phaseLimit`. The reasons read "left Level_01 for <scene>" and "still going after <limit> s".

A second helper, GiveUp, turns a reason into the end of the run. It prints one line naming the phase, the time and the reason, then the same "Active scene:" line that a full run prints last, and returns 1. Main becomes `static int Main(string[] args)`, a valid C# entry point, and returns 0 at the end of a full run. A shell or test harness can then tell "played through" from "gave up" without parsing text. I considered throwing an exception instead. That would print a stack trace that says nothing useful about the level and would mix script failures with real crashes, so a return code fits better.

The guard phase needs a label for the message. I turn the foreach over `new[] { guard1, guard2 }` into an indexed for loop so the message can say "shooting guard 1" or "shooting guard 2". I do not rely on a name property of the component. The loop body is otherwise unchanged: target is set, then click and Play(0.5f) until the guard tests false. The Stuck check comes first in each pass. Each guard gets its own start time, so the limit applies per guard and not to the whole shooting phase. The drive gets its own start too, in driveStart. It cannot be called start, because C# would reject a Main-level local with the same name as the one declared inside the for body.

The comment above `while (guard)` now says the loop also stops when Stuck finds a reason. The comment above the drive says it gives up the same way. Both old comments would be incomplete otherwise.

The final Play(30) needs no change. It is bounded by its own argument and already stops early on a scene change, and its printout is the run's result.

For the limit I choose 60 seconds as the default. With a half-second click that allows roughly 120 shots per guard, which is probably far more than any guard in this level needs. For the drive it allows 600 checks at 0.1 s each. A run that fits the level never comes near it, so the output of a successful run stays exactly as it is today.

Since Main now takes arguments, the hard-coded seed can be an option too. Today `UnityEngine.Random.InitState(1)` fixes the seed, which gives a reproducible run but only one. Trying another random sequence means editing the file. With `--seed N` the default stays 1, so a run without arguments uses the same random numbers as now. `--limit SECONDS` sets phaseLimit. Parsing happens before Host.Reset, so a bad command line touches nothing.

The parser is a plain loop over args with a switch and `when` guards. `--seed` needs a value that int.TryParse accepts. `--limit` needs a value that float.TryParse accepts under the invariant culture and that is greater than zero. Without the invariant culture, "1.5" would fail on a machine with a comma decimal separator. That requires `using System.Globalization;`. Any other argument, a missing value, or a bad value falls to the default case. That case writes a usage line to Console.Error and returns 2, so argument errors differ from both other outcomes.

Some edge cases follow from this. A limit of zero or below is rejected rather than making every phase give up on its first check. `--limit 0.1` is accepted and makes the guard phase give up on its first pass after the initial check, which is useful for testing the give-up path. The first Stuck call comes before any frame of the phase, with `Time.time - start` equal to 0, so a sound phase is never cut short before it starts. A repeated option simply takes its last value.

Take a run with no arguments where the first guard cannot be destroyed. Today the program prints "1s" through "61s" lines and keeps going forever. With the change, start is about 1 after Play(1), and the check fires once Time.time reaches about 61. The program prints "Gave up shooting guard 1 at 61.00s: still going after 60 s" (the hundredths may differ slightly because of float rounding), then the active scene line, and exits with 1. Now take a run where a load leaves Level_01 while guard 2 is still alive. Today it spins with no output. With the change, the very next Stuck call reports "left Level_01 for" followed by that scene's name, and the process exits with 1.

A test should pin down four things. The default run's output and exit code 0 are unchanged. `--limit` with a tiny value exits with 1 and names the guard-1 phase. `--seed x` and a bare `--limit` print the usage line and exit with 2. The same `--seed` value produces identical output across two runs.

@@ -2,6 +2,7 @@
 // plays it with scripted input through the Host: shoot both guards, drive into the base, hold it.
 // Everything that happens comes from the game's own scripts.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     static Transform player, turret, spawner, target;
     static Light_enemy_damage guard1, guard2;
     static Slider capture;
+
+    /// <summary>
+    /// Seconds of play that shooting one guard, or the drive north, may take before the run gives
+    /// up; --limit sets it. Past it the script no longer fits the level.
+    /// </summary>
+    static float phaseLimit = 60;
 
     /// <summary>
     /// The object joins the scene at once and, being active and not a prefab, has WakeUp called on
@@ -38,11 +45,33 @@
         return damage;
     }
 
-    static void Main()
-    {
+    // Exits with 0 when the script plays through, 1 when a phase gives up and 2 for a bad command line.
+    static int Main(string[] args)
+    {
+        var seed = 1;
+        for (var i = 0; i < args.Length; i++)
+        {
+            // Each option takes the argument after it as its value.
+            var value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--seed" when value != null && int.TryParse(value, out var s):
+                    seed = s;
+                    i++;
+                    break;
+                case "--limit" when value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var l) && l > 0:
+                    phaseLimit = l;
+                    i++;
+                    break;
+                default:
+                    Console.Error.WriteLine("Usage: Program [--seed N] [--limit SECONDS]");
+                    return 2;
+            }
+        }
+
         Host.Reset();
-        // A fixed seed gives every run of this program the same random numbers.
-        UnityEngine.Random.InitState(1);
+        // A fixed seed, 1 unless --seed gives another, gives every run with it the same random numbers.
+        UnityEngine.Random.InitState(seed);
         // Outside a frame the load happens at once and empties the scene, so it has to come before
         // anything below is built, or that would be removed.
         SceneManager.LoadScene("Level_01");
@@ -110,13 +139,19 @@
         (follow.player, follow.horizontalMargin, follow.verticalMargin) = (tank, new Vector2(-50, 50), new Vector2(-50, 50));
 
         Play(1);
-        foreach (var guard in new[] { guard1, guard2 })
-        {
+        var guards = new[] { guard1, guard2 };
+        for (var i = 0; i < guards.Length; i++)
+        {
+            var guard = guards[i];
             target = guard.transform;
+            var start = Time.time;
             // Stops once the guard's component tests false, which Object's bool conversion gives
-            // after it is destroyed.
+            // after it is destroyed, or gives up once Stuck finds a reason.
             while (guard)
             {
+                var stuck = Stuck(start);
+                if (stuck != null)
+                    return GiveUp("shooting guard " + (i + 1), stuck);
                 // The click lasts one frame, because Host.Frame clears clicks at its end.
                 Host.Click(0);
                 // Half a second passes between clicks, the same as the shooter's bulletCooldown.
@@ -126,14 +161,43 @@
         target = victory.transform;
         Host.Hold(KeyCode.W);
         // Drives north, checking every 5 frames, until the tank reaches y 26, two short of the
-        // guards' line and four short of the base.
+        // guards' line and four short of the base, or gives up once Stuck finds a reason.
+        var driveStart = Time.time;
         while (player.position.y < 26)
+        {
+            var stuck = Stuck(driveStart);
+            if (stuck != null)
+                return GiveUp("driving north", stuck);
             Play(0.1f);
+        }
         Host.Release(KeyCode.W);
         // Play stops early once a load changes the active scene's name, so the next line shows
         // which scene the run ended in.
         Play(30);
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+        return 0;
+    }
+
+    /// <summary>
+    /// Why the phase that began at start cannot go on, or null if it can: the level has been left,
+    /// so Play runs no more frames and Time.time stands still, or phaseLimit seconds have passed.
+    /// </summary>
+    static string Stuck(float start)
+    {
+        if (SceneManager.GetActiveScene().name != "Level_01")
+            return "left Level_01 for " + SceneManager.GetActiveScene().name;
+        if (Time.time - start >= phaseLimit)
+            return $"still going after {phaseLimit} s";
+        return null;
+    }
+
+    // Ends a run whose script no longer fits the level, naming the phase and the reason, with an
+    // exit code that tells it from a run that played through.
+    static int GiveUp(string phase, string reason)
+    {
+        Console.WriteLine($"Gave up {phase} at {Time.time:0.00}s: {reason}");
+        Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+        return 1;
     }
 
     // Runs frames, aiming the mouse at the target, with a line for each second of play.
